When files are moved, a subtitle that was planned for several videos can be deleted even though one of its copies failed. Several videos can share an episode code and so the same subtitle. The source is removed as soon as any one of its copies succeeds. The video whose copy failed is left with no subtitle, and the source is gone, so running again cannot repair it.

A source should only be deleted once every copy planned for it has gone through. A failure should leave the subtitle in place.

This must not cause leftovers when two videos differ only by extension and therefore share one target name. Today the second copy of such a pair fails against the file the first one just wrote. With the new rule, that failure would keep the source. Such a target should be planned and listed only once.

Today every successful copy in `DoRenameItems` appends `item.oldFilename` to `copiedFiles`. A failed copy is only logged. `DeleteSourceSubtitles` then deletes whatever is in `copiedFiles`. That is correct when each subtitle feeds exactly one video. But `GenerateRenameItems` deliberately leaves a matched subtitle available to later videos, so one source can appear in several `Item`s.

Take videos "Show 1x02.avi" and "Show 1x02 extended.mkv" and a single "Sub 1x02.srt". The plan holds two items with the same source and targets "Show 1x02.srt" and "Show 1x02 extended.srt". Suppose the second copy throws, for example because that target appeared after planning or cannot be written. The first success has already put "Sub 1x02.srt" into `copiedFiles`, so in move mode it is deleted. One video has a subtitle, the other has none, and the only source is gone.

The cause is that success is recorded per copy, while deletion is decided per source. I want the decision to hold per source. `DoRenameItems` will remember every source that had a failing copy. After the loop, it removes those sources from `copiedFiles`. I also stop adding the same source to `copiedFiles` twice. That makes a single `Remove` enough, and `DeleteSourceSubtitles` no longer tries the same path twice. Deleting twice was harmless, but the list now means what its comment says.

An alternative would be to delete inside the loop only after the last item that uses a source. That needs the plan to be scanned ahead for each item. It also mixes deleting into copying, which `ProcessFolder` deliberately keeps apart: deletion runs only after every copy has been tried. Filtering `copiedFiles` after the loop keeps that order and leaves `DeleteSourceSubtitles` untouched.

The stricter rule exposes an existing quirk. `AddRenameItemFor` builds the target from the video name minus its last four characters plus the subtitle extension. So "Ep 1x01.avi" and "Ep 1x01.mkv" both give "Ep 1x01.srt". The `File.Exists` check passes for both at planning time because neither copy has run yet. Today the first copy succeeds, the second throws because `File.Copy` does not overwrite, and the error is logged. The source is still deleted, so the move works, just noisily. Under the new rule, that second failure would keep the source forever.

To avoid this, `AddRenameItemFor` will skip a target that is already planned in `renameItems`, and log it with its own message next to the existing "Ya existe previamente" one. The comparison ignores case, because on Windows two names differing only in case are the same file. Both videos reach the same code and so the same first matching subtitle. The dropped item would only have repeated a copy that was bound to fail, so nothing is lost.

Callers will notice two things. The confirmation delegate, and the console listing, no longer receive a duplicated target pair. In move mode, a subtitle whose copy failed for any of its videos now stays on disk. Everything else stays as it is: the order of items, the log line for a copy error, and the console message for a failed delete.

The comments on `copiedFiles`, on the deletion step in `ProcessFolder` and on `DoRenameItems` describe deletion per successful copy, so they need rewording. A test should set up two videos sharing one episode code with a single subtitle in move mode. It should make one target impossible to write, for example by creating it between confirmation and copying from inside the delegate. It should then check that the subtitle still exists and the other copy is in place. A second test should set up "Ep 1x01.avi" and "Ep 1x01.mkv" with one subtitle. It should check that the delegate gets one item, and that in move mode the source is gone and "Ep 1x01.srt" exists.

@@ -31,8 +31,8 @@
         // Lista donde se guardan las asociaciones entre los ficheros de subtitulos y los videos
         private List<Item> renameItems = new List<Item>();
         /// <summary>
-        /// Holds only the sources whose copy succeeded. These are the only files that can be
-        /// deleted later.
+        /// Holds only the sources whose every planned copy succeeded, each one once. These are the
+        /// only files that can be deleted later.
         /// </summary>
         private List<string> copiedFiles = new List<string>();
       
@@ -121,7 +121,7 @@
             {
                 DoRenameItems();
                 // Deletion runs only after every copy has been tried, only when files are moved,
-                // and it walks only the list of files copied without error.
+                // and it walks only the list of sources whose every copy went through without error.
                 if (moveFiles) DeleteSourceSubtitles();
             }
             // Subfolders are handled only after this folder is finished, and each one clears the
@@ -180,22 +180,29 @@
         }
         /// <summary>
         /// File.Copy does not overwrite here. If the target exists or any other error occurs, it is
-        /// logged and the source is left out of copiedFiles, so it is not deleted.
+        /// logged and the source is left out of copiedFiles, so it is not deleted. A subtitle
+        /// planned for several videos is left out as soon as one of its copies fails, even when
+        /// the others succeeded.
         /// </summary>
         private void DoRenameItems()
         {
+            List<string> failedFiles = new List<string>();
             foreach (Item item in renameItems)
             {
                 try
                 {
                     File.Copy(item.oldFilename, item.newFilename);
-                    copiedFiles.Add(item.oldFilename);
+                    if (!copiedFiles.Contains(item.oldFilename)) copiedFiles.Add(item.oldFilename);
                 }
                 catch (Exception ex)
                 {
+                    if (!failedFiles.Contains(item.oldFilename)) failedFiles.Add(item.oldFilename);
                     log.WriteLine("Error al copiar {0}. {1}", item.oldFilename, ex.Message);
                 }
             }
+            // A source is only safe to delete when every video it was planned for got its copy.
+            foreach (string failedFile in failedFiles)
+                copiedFiles.Remove(failedFile);
         }
         /// <summary>
         /// A failed delete is printed to the console rather than logged, and the loop goes on with
@@ -245,6 +252,10 @@
                 // same folder adds no pairs for subtitles already placed.
                 if (File.Exists(newFile))
                     log.WriteLine("Origen: {0}; Destino: {1}. Ya existe previamente", subFile, newFile);
+                // Videos that differ only by extension give the same target. It is planned once,
+                // so the second copy does not fail and keep the source from being deleted.
+                else if (IsTargetPlanned(newFile))
+                    log.WriteLine("Origen: {0}; Destino: {1}. Destino ya asignado", subFile, newFile);
                 else
                 {
                     log.WriteLine("Origen: {0}; Destino: {1}", subFile, newFile);
@@ -256,6 +267,12 @@
                 log.WriteLine("Error al copiar {0}. {1}", subFile, ex.Message);
             }
 
+        }
+        private bool IsTargetPlanned(string newFile)
+        {
+            foreach (Item item in renameItems)
+                if (string.Equals(item.newFilename, newFile, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
         /// <summary>
         /// Returns the full path of the first subtitle that carries the video's episode code in
